Stopping the remote manager only switches its timer off. A usage statistics post already under way in the background carries on reading the database and then sends, even though the manager reports itself stopped. If the manager is started again meanwhile, a second check finds the old last-post time and the same day's statistics go out twice.

Stopping should make a post that is still gathering give up. A request already being sent should finish and be recorded, and statistics posts should never overlap. Sending by hand must still work while the manager is stopped, though it may wait for a running post.

Stop today logs, sets State to Stopping, calls _postTimer.Stop() and sets State to Stopped. That prevents future ticks and nothing else. A check that has already started, whether from the timer or from the thread that Start launches, has no link to the manager's state. PostIfDue looks at Settings.Enable and at the age of LastPost, then calls SendLocalStatistics, which reads five kinds of entity in full and sends them. Nothing along that path can learn that Stop has run.

The second half of the problem is the gap between reading LastPost and writing it. PostIfDue compares DateTime.UtcNow with Settings.LastPost at the beginning, while the new value is assigned only after the send succeeds. For as long as the reading and the request take, any other check sees the old value and concludes that it is due as well. _serviceLock does not help, because its own comment says that PostIfDue runs without it.

Take a concrete case. LastPost is two days old, Start launches a check, and while that check is reading entities the manager is stopped and started again. Under the present lines the second check computes a difference of two days, which is not less than one day, so it goes ahead too. Both finish, both send, and the service receives two sets of figures for one day. The first of them goes out although its run was stopped.

I need two things: a signal from Stop to the work that is running, and a guarantee that only one statistics post runs at a time. For the signal I use a CancellationTokenSource that Start creates and Stop cancels. For the guarantee I use a second lock, _postLock, held from the check of LastPost until the new value is saved. With only the signal, a check from the new run could still overlap an old post that is past the point of giving up; with only the lock, a stopped manager would still gather and send.

Checking State instead of a token is tempting, since the field is already there. It fails in exactly the case above: after a stop and a start State is Running again, so the old check would see nothing wrong and carry on. A source per run keeps the old run's token cancelled for good. For the same reason Start copies the token into a local before launching the thread, because that thread may get going only after another Stop and Start have replaced the field.

I also consider reusing _serviceLock for the posts, and reject it. Stop would then wait for a whole post, database reads and network included, before it could even signal that the post should end. With separate locks, Start and Stop never take _postLock, so neither waits for a post. The order is safe too: a post may hold _postLock while Settings.Save runs, and if saving the settings probably leads some listener to stop and start the manager, that listener takes _serviceLock second and nobody takes the two the other way round.

How far the cancellation should reach is the main decision. Passing the token into the HTTP call would make Stop quicker, but an aborted request leaves it unknown whether the service has already counted the figures. LastPost would stay old and the next start would send them again, which is the very duplicate I want to remove. So the last check sits immediately before Send. From there the request runs to its end, and on success LastPost is saved even if Stop arrives in the meantime.

Gathering is where giving up is cheap and safe, because nothing has left the machine. I put the check into a small iterator that wraps each read: it looks at the token before a table is read and again before each further entity is handed over. The read is passed as a delegate, so that a stop during the configurations also prevents the query for the filters from starting. A single query that blocks inside the database layer is not interrupted; the check takes effect once it returns.

With the new lines the example goes like this. If the first check is still gathering, it throws at its next look at the token, logs that it is abandoned and releases _postLock; the second check then reads a LastPost two days old and sends once. If the first is already in Send, the second waits, then finds a LastPost only moments old, well under one day, and returns. If that first request fails, LastPost is unchanged and the second check rightly tries.

For this to work the conditions have to be evaluated inside the lock, not before it. A check that tested the date first and then waited would act on a stale answer. I prefer waiting to skipping when the lock is taken: a skipped first check after a quick restart would leave the new run without a post until the timer's next tick, and _postTimer has a period of 3600000 milliseconds.

SendLocalStatistics remains the send by hand. It does not look at Enable or LastPost today and should not begin to, so it takes _postLock and runs the shared work with CancellationToken.None. A test constructs the manager and calls this method directly without ever starting it, and that has to go on working. What a caller can notice is a wait when a background post is in progress; afterwards the send happens regardless. The property names of the statistics object stay exactly the same, since the service depends on them.

The exception handling needs care. A request that times out probably surfaces as a kind of OperationCanceledException too, and that must remain a warning. Asking only whether the token is cancelled would mislabel a timeout that happens after Stop. I therefore compare the exception's own CancellationToken with the run's token, which only my explicit checks put there. Those cases get an information line, and everything else still reaches the existing Warn with its text unchanged.

Some smaller points follow. _stopSource is volatile because the timer handler reads it without _serviceLock, and it begins with a real source so that it is never null. I do not dispose replaced sources, because an old check may still hold the token, and a source without a timeout has nothing pressing to release. An Elapsed event already queued when Stop runs either finds the cancelled token or, after a new Start, becomes an ordinary check for the new run.

Tests should block the database fake inside the first read, call Stop, release it, and assert that later entity types are never queried and LastPost is unchanged. A second test should stop and start while the first post is held in its request and assert that one request arrives in total. A third should call SendLocalStatistics on a manager that was stopped and see it send. The manager is bound as a singleton in the host's setups, so locks held per instance are enough there.

@@ -3,13 +3,17 @@
  * When the settings allow it, Start runs one check at once on a background thread and then one
  * every hour from a timer. A check posts only when a day has passed since the stored LastPost, and
  * a successful post saves the new time in the global settings. Start and Stop share a lock and a
- * state field, so repeated calls do nothing. Every request is sent as JSON over a new HTTP client
- * and throws on a failure status.
+ * state field, so repeated calls do nothing. Stop also makes a background post that is still being
+ * gathered give up, and statistics posts run one at a time, so a quick stop and start does not
+ * post the same day twice. Every request is sent as JSON over a new HTTP client and throws on a
+ * failure status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using ProfileUnity.Public.Entities;
 using ProfileUnity.Public.Enums;
 using ProfileUnity.Public.Extensions;
@@ -35,9 +39,20 @@
         /// </summary>
         private readonly Timer _postTimer = new(3600000);
         /// <summary>
-        /// Guards State in Start and Stop; PostIfDue and the Send methods run without it.
+        /// Guards State and _stopSource in Start and Stop; PostIfDue and the Send methods run
+        /// without it.
         /// </summary>
         private readonly object _serviceLock = new();
+        /// <summary>
+        /// Held for the whole of a statistics post, up to the saving of LastPost, so that two posts
+        /// never overlap. Start and Stop do not take it, so neither waits for a post.
+        /// </summary>
+        private readonly object _postLock = new();
+        /// <summary>
+        /// Replaced by Start and cancelled by Stop, so each run has its own token. Volatile because
+        /// the timer handler reads it without _serviceLock.
+        /// </summary>
+        private volatile CancellationTokenSource _stopSource = new();
 
         public RemoteManager(ILogManager logManager, IRemoteProuSettings remoteProuSettings, IProuDatabaseManager prouDatabaseManager)
         {
@@ -45,8 +60,9 @@
             _prouDatabaseManager = prouDatabaseManager;
             Settings = remoteProuSettings;
             // The handler is attached once here, and Start and Stop only switch the timer on and
-            // off; Elapsed is raised on a pool thread.
-            _postTimer.Elapsed += (sender, e) => PostIfDue();
+            // off; Elapsed is raised on a pool thread. An event still queued when Stop runs finds
+            // the cancelled token and does nothing.
+            _postTimer.Elapsed += (sender, e) => PostIfDue(_stopSource.Token);
         }
 
         public IRemoteProuSettings Settings { get; }
@@ -73,10 +89,15 @@
 
                 State = ManagerState.Starting;
                 _logManager.Info("Remote Manager Starting");
+                // The source of the previous run stays cancelled, so a check left over from that
+                // run cannot resume under this one.
+                _stopSource = new CancellationTokenSource();
+                var stopToken = _stopSource.Token;
                 _postTimer.Start();
                 // The first check runs on another thread so that Start does not wait for the HTTP
-                // call; it posts only if a day has passed.
-                ThreadUtility.Start(PostIfDue);
+                // call; it posts only if a day has passed. The token is taken here because that
+                // thread may get going only after another Stop and Start.
+                ThreadUtility.Start(() => PostIfDue(stopToken));
                 State = ManagerState.Running;
                 _logManager.Info("Remote Manager Started");
             }
@@ -91,6 +112,9 @@
                 _logManager.Info("Remote Manager Stopping");
                 State = ManagerState.Stopping;
                 _postTimer.Stop();
+                // A post that is still gathering gives up; Stop does not wait for it, and a request
+                // that is already being sent runs to its end.
+                _stopSource.Cancel();
                 State = ManagerState.Stopped;
                 _logManager.Info("Remote Manager Stopped");
             }
@@ -98,17 +122,98 @@
 
         public void SendLocalStatistics()
         {
+            // A send made by hand works whether or not the manager runs, so Stop does not cancel
+            // it. It waits for a background post that is under way and then sends in any case.
+            lock (_postLock)
+            {
+                PostStatistics(CancellationToken.None);
+            }
+        }
+
+        public void SendSuggestion(string email, string title, string description)
+        {
+            Send(HttpMethod.Post, "api/suggestions", new { Email = email, Title = title, Description = description });
+        }
+
+        public string TopSuggestions(int rows, int page, string sortIndex, string sortOrder, string email)
+        {
+            // Unlike the other calls, the reply text is returned unchanged for the caller to
+            // parse.
+            return Send(HttpMethod.Post, "api/suggestions/top", new { Email = email, Filter = NewQueryFilter(rows, page, sortIndex, sortOrder) });
+        }
+
+        public string MySuggestions(int rows, int page, string sortIndex, string sortOrder, string email)
+        {
+            return Send(HttpMethod.Post, "api/suggestions/mine", new { Email = email, Filter = NewQueryFilter(rows, page, sortIndex, sortOrder) });
+        }
+
+        public void SubscribeToSuggestion(string suggestionId, string email)
+        {
+            // The id is escaped so a slash or question mark stays inside one path segment; for
+            // example the id a/b becomes a%2Fb.
+            Send(HttpMethod.Post, "api/suggestions/{0}/subscribe".F(Uri.EscapeDataString(suggestionId)), new { Email = email });
+        }
+
+        public void UnsubscribeToSuggestion(string suggestionId, string email)
+        {
+            Send(HttpMethod.Post, "api/suggestions/{0}/unsubscribe".F(Uri.EscapeDataString(suggestionId)), new { Email = email });
+        }
+
+        private static QueryFilter NewQueryFilter(int rows, int page, string sortIndex, string sortOrder)
+        {
+            return new QueryFilter { ItemsPerPage = rows, CurrentPage = page, SortBy = sortIndex, SortOrder = sortOrder };
+        }
+
+        private void PostIfDue(CancellationToken stopToken)
+        {
+            // The conditions are read under the lock, so a check that waited for another post sees
+            // the LastPost which that post saved.
+            lock (_postLock)
+            {
+                // Example: with LastPost at 10:00 yesterday and the time now 09:30, 23.5 hours have
+                // passed, so nothing is sent; the first hourly check after 10:00 posts.
+                if (stopToken.IsCancellationRequested || !Settings.Enable || DateTime.UtcNow - Settings.LastPost < TimeSpan.FromDays(1)) return;
+
+                try
+                {
+                    PostStatistics(stopToken);
+                }
+                catch (OperationCanceledException ex) when (ex.CancellationToken == stopToken)
+                {
+                    // Only the checks for Stop carry this token; an HTTP timeout does not, and is
+                    // logged as a failure below.
+                    _logManager.Info("Usage statistics post abandoned because the Remote Manager stopped");
+                }
+                catch (Exception ex)
+                {
+                    // A failed post is logged and dropped, so neither the timer nor the start thread
+                    // sees an exception; the next hourly check retries.
+                    _logManager.Warn(ex, "Usage statistics could not be sent");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the statistics, sends them and saves LastPost; the caller holds _postLock. Throws
+        /// OperationCanceledException when the token is cancelled before the request begins.
+        /// </summary>
+        private void PostStatistics(CancellationToken stopToken)
+        {
             // Each entity passes through its anonymous wrapper before it is sent, and every
-            // collection is read in full.
+            // collection is read in full unless Stop intervenes.
             var statistics = new
             {
                 Version = EnvironmentUtility.ProductVersion,
-                Configurations = _prouDatabaseManager.GetAllNoAudit<Configuration>().Select(c => new ConfigurationAnonymous(c)).ToList(),
-                Filters = _prouDatabaseManager.GetAllNoAudit<Filter>().Select(f => new FilterAnonymous(f)).ToList(),
-                PortabilityRulesets = _prouDatabaseManager.GetAllNoAudit<PortabilityRuleset>().Select(p => new PortabilityRulesetAnonymous(p)).ToList(),
-                FlexAppPackages = _prouDatabaseManager.GetAllNoAudit<FlexAppPackage>().Select(p => new FlexAppPackageAnonymous(p)).ToList(),
-                FlexAppStats = _prouDatabaseManager.GetAllNoAudit<FlexAppStat>().Select(s => new FlexAppStatAnonymous(s)).ToList()
+                Configurations = UntilStopped(() => _prouDatabaseManager.GetAllNoAudit<Configuration>(), stopToken).Select(c => new ConfigurationAnonymous(c)).ToList(),
+                Filters = UntilStopped(() => _prouDatabaseManager.GetAllNoAudit<Filter>(), stopToken).Select(f => new FilterAnonymous(f)).ToList(),
+                PortabilityRulesets = UntilStopped(() => _prouDatabaseManager.GetAllNoAudit<PortabilityRuleset>(), stopToken).Select(p => new PortabilityRulesetAnonymous(p)).ToList(),
+                FlexAppPackages = UntilStopped(() => _prouDatabaseManager.GetAllNoAudit<FlexAppPackage>(), stopToken).Select(p => new FlexAppPackageAnonymous(p)).ToList(),
+                FlexAppStats = UntilStopped(() => _prouDatabaseManager.GetAllNoAudit<FlexAppStat>(), stopToken).Select(s => new FlexAppStatAnonymous(s)).ToList()
             };
+
+            // This is the last point at which Stop holds the post back. An aborted request would
+            // leave it unknown whether the service counted it, and the next start would repeat it.
+            stopToken.ThrowIfCancellationRequested();
 
             // A failure throws here before LastPost changes, so the next hourly check tries again.
             Send(HttpMethod.Post, "api/statistics", statistics);
@@ -120,55 +225,17 @@
             Settings.Save(DatabaseKeyName.GlobalSettings);
         }
 
-        public void SendSuggestion(string email, string title, string description)
-        {
-            Send(HttpMethod.Post, "api/suggestions", new { Email = email, Title = title, Description = description });
-        }
-
-        public string TopSuggestions(int rows, int page, string sortIndex, string sortOrder, string email)
-        {
-            // Unlike the other calls, the reply text is returned unchanged for the caller to
-            // parse.
-            return Send(HttpMethod.Post, "api/suggestions/top", new { Email = email, Filter = NewQueryFilter(rows, page, sortIndex, sortOrder) });
-        }
-
-        public string MySuggestions(int rows, int page, string sortIndex, string sortOrder, string email)
-        {
-            return Send(HttpMethod.Post, "api/suggestions/mine", new { Email = email, Filter = NewQueryFilter(rows, page, sortIndex, sortOrder) });
-        }
-
-        public void SubscribeToSuggestion(string suggestionId, string email)
-        {
-            // The id is escaped so a slash or question mark stays inside one path segment; for
-            // example the id a/b becomes a%2Fb.
-            Send(HttpMethod.Post, "api/suggestions/{0}/subscribe".F(Uri.EscapeDataString(suggestionId)), new { Email = email });
-        }
-
-        public void UnsubscribeToSuggestion(string suggestionId, string email)
-        {
-            Send(HttpMethod.Post, "api/suggestions/{0}/unsubscribe".F(Uri.EscapeDataString(suggestionId)), new { Email = email });
-        }
-
-        private static QueryFilter NewQueryFilter(int rows, int page, string sortIndex, string sortOrder)
-        {
-            return new QueryFilter { ItemsPerPage = rows, CurrentPage = page, SortBy = sortIndex, SortOrder = sortOrder };
-        }
-
-        private void PostIfDue()
-        {
-            // Example: with LastPost at 10:00 yesterday and the time now 09:30, 23.5 hours have
-            // passed, so nothing is sent; the first hourly check after 10:00 posts.
-            if (!Settings.Enable || DateTime.UtcNow - Settings.LastPost < TimeSpan.FromDays(1)) return;
-
-            try
-            {
-                SendLocalStatistics();
-            }
-            catch (Exception ex)
-            {
-                // A failed post is logged and dropped, so neither the timer nor the start thread
-                // sees an exception; the next hourly check retries.
-                _logManager.Warn(ex, "Usage statistics could not be sent");
+        /// <summary>
+        /// Yields the entities of one read and throws once the token is cancelled; the read itself
+        /// does not begin when the token is cancelled already.
+        /// </summary>
+        private static IEnumerable<T> UntilStopped<T>(Func<IEnumerable<T>> read, CancellationToken stopToken)
+        {
+            stopToken.ThrowIfCancellationRequested();
+            foreach (var entity in read())
+            {
+                stopToken.ThrowIfCancellationRequested();
+                yield return entity;
             }
         }
 
